The Wait helpers that take a plain task do not wait. They return at once whether the task is still running, has ended or has failed, while the versions that yield a result block and throw. A caller that prepares or paints something through them can carry on with unfinished work, and a failure is lost without a trace.

Every Wait helper, including WaitUnlocked, should return only once its task has ended, and should raise an AggregateException for a failed or canceled task. GetMessage should then report the real failure's text even when one waited task fails inside another.

The four helpers concerned are Wait(bool, Task), WaitUnlocked(LockedObject, Task), Wait(Task) and Wait(LockedObject, Task). All four have empty bodies. The task comes in, nothing looks at it, and control goes straight back to the caller. The generic form next to them returns task.Result, which blocks until the task ends and throws if it failed. So the same method name means two different things, and which one a caller gets depends only on whether its task carries a value.

That matters because the plain forms are in real use: ChartRenderer passes Shapes.UpdateShapesAsync(null, context) to Wait, ChartShapeHost passes shapes.PaintAsync(null, context), and WorksheetRenderer passes PrepareCore with a null LockedObject. Each reads as a request to finish the work before going on. If those tasks always complete synchronously, the missing wait does no harm to ordering, but a failure stored in the task is still dropped, because nothing ever reads it.

Take Wait(Task.Delay(50)) as a first example. Under the present lines the call returns immediately and the task is almost certainly still incomplete when the next statement runs. Under the new lines Wait(Task) calls task.Wait(), so control comes back only when the delay has elapsed and IsCompleted is true. For a task that has already completed successfully, task.Wait() returns straight away, so the synchronous case keeps its timing apart from a trivial check.

The second example is a task made with Task.FromException from an InvalidOperationException whose message is "bad shape". Today Wait returns normally and the caller believes the work succeeded. With the new body it throws an AggregateException whose first inner exception is that InvalidOperationException, and GetMessage turns it into "bad shape". A canceled task also surfaces as an AggregateException, this time holding a TaskCanceledException. This is a visible change for callers, and it is one I want: a paint or preparation step that fails should not look like one that worked.

I considered task.GetAwaiter().GetResult(), which would rethrow the inner exception without the wrapper. It reads better in a stack trace, but it would make the plain and generic forms throw different types for the same failure, since Result wraps. A caller moving from a Task to a Task<T> would then have to change its catch clauses. GetMessage already exists to open an AggregateException, so keeping the wrapper fits the convention that is here.

Only Wait(Task) touches the task itself; the other three forward to it. Their extra arguments stay unread, as they are now, and no signature changes, so existing calls still compile and bind to the same overloads. Inside the forwarding methods the argument is statically a Task, so the call resolves to the plain overload and not to the generic one. Keeping one blocking point also means that a later decision about how to wait needs to be made only once.

WaitUnlocked needs a little more thought because of its name. One reading is that it should let go of the owner's lock, wait, and take the lock back. Nothing in its empty body supports that, and releasing a lock on a caller's behalf would be a far larger change in behaviour than the one needed. I treat the name as describing the state in which it is called: the caller does not hold the lock. The comment says so, and says why it matters, since a task needing that lock on another thread could never finish while the waiting thread kept it.

That leads to the main risk. Code that used to fall through can now block, and if a task needs the blocked thread in order to finish, for instance to run a continuation on a user interface thread, neither side moves. The generic forms carry the same hazard already. The rendering callers pass null where a locked object would go, which probably means they take a path with no asynchronous locking, but that still has to be checked at each call before this is relied on. I put the warning on Wait(Task), where anyone adding a call will meet it. A timeout is not a good answer, because it would bring back the problem of returning with the work unfinished.

GetMessage also has to change, because these waits now produce wrappers that can nest. If an asynchronous method calls Wait on a failed task, the AggregateException thrown there becomes the inner exception of that method's own task, and waiting on that one wraps it again. The present code returns inner[0].Message, so for two layers around "bad shape" it gives the general text of the inner wrapper and not the cause itself. Calling GetMessage on inner[0] follows the first inner exception down and gives "bad shape".

For a single wrapper the recursion takes one step and returns the same message as before, and for an ordinary exception the aggregate branch is not entered. Where several exceptions are present, the first is still the one chosen at each level. An AggregateException with no inner exceptions still fails on the index as it does now; a wait never throws such an instance, so I leave that alone.

Begin(Task) has the same kind of empty body, but I do not make it block. Its name speaks of starting, not of finishing, and turning it into a wait would take away the only meaning it has. It gains a comment stating that it returns at once and that failures stay in the task, so the emptiness reads as deliberate. The summary at the top of the file singles out the generic overloads as the blocking ones, which stops being true, so that sentence changes too.

Tests should pin down all four plain forms. Each should be given a task held open by a TaskCompletionSource and be shown not to return until it is completed from another thread, then be given a faulted and a canceled task and be shown to throw AggregateException. A completed task should return without throwing. For GetMessage I would check a plain exception, one wrapper and two wrappers around "bad shape", all giving that same text, plus a wrapper with two inner exceptions giving the first one's message.

@@ -4,7 +4,8 @@
  * LockDepth and touch the shared lock only on the outermost release, while other objects pass
  * every release through to the shared lock. TaskHelpers wraps Task: it unwraps exception messages,
  * starts work on pool or long-running threads, and caches completed bool tasks. Most Track and
- * Begin overloads return their task unchanged, and the generic Wait overloads block on Result.
+ * Begin overloads return their task unchanged. Every Wait overload, generic or not, blocks until
+ * its task ends and throws an AggregateException when the task failed or was canceled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -353,14 +354,16 @@
 {
     /// <summary>
     /// For an AggregateException only the first inner exception's message is returned; any others
-    /// are dropped.
+    /// are dropped. That inner exception may be an AggregateException too, as when a waited task
+    /// itself waited on a task that failed; it is then opened in the same way, so the message is
+    /// that of the failure and not of a wrapper.
     /// </summary>
     internal static string GetMessage(Exception exception)
     {
         ReadOnlyCollection<Exception> inner = (exception as AggregateException)?.InnerExceptions;
         if (inner != null)
         {
-            return inner[0].Message;
+            return GetMessage(inner[0]);
         }
 
         return exception.Message;
@@ -502,6 +505,10 @@
     {
     }
 
+    /// <summary>
+    /// Marks a task that the caller deliberately does not wait for: unlike Wait, this returns at
+    /// once, and a failure stays in the task.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal static void Begin(Task task)
     {
@@ -526,19 +533,40 @@
         return Track<T>(false, func.Invoke());
     }
 
+    /// <summary>
+    /// Blocks and throws as Wait(Task) does; flag is not read.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal static void Wait(bool flag, Task task)
     {
-    }
-
+        Wait(task);
+    }
+
+    /// <summary>
+    /// Blocks and throws as Wait(Task) does, for a caller that does not hold the workbook lock.
+    /// Nothing is released here and owner is not read: if the caller did hold the lock, a task that
+    /// needs it on another thread could never end.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal static void WaitUnlocked(LockedObject owner, Task task)
     {
-    }
-
+        Wait(task);
+    }
+
+    /// <summary>
+    /// Blocks until the task ends, and returns at once when it has already completed. A faulted or
+    /// canceled task throws an AggregateException, just as Result does in the generic overloads, so
+    /// callers can handle both forms alike and take the message from GetMessage.
+    /// </summary>
+    /// <remarks>
+    /// Do not call this on a thread that the task still needs in order to finish, such as a user
+    /// interface thread that has to run its continuations: neither side could then go on.
+    /// </remarks>
     [System.Diagnostics.DebuggerStepThrough]
     internal static void Wait(Task task)
     {
+        // Wait, and not GetAwaiter().GetResult(), keeps the AggregateException that Result throws.
+        task.Wait();
     }
 
     /// <summary>
@@ -551,12 +579,17 @@
         return task.Result;
     }
 
+    /// <summary>
+    /// Blocks and throws as Wait(Task) does; owner is not read, and any lock it holds stays held
+    /// during the wait.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal static void Wait(
         LockedObject owner,
         Task task
     )
     {
+        Wait(task);
     }
 
     [System.Diagnostics.DebuggerStepThrough]
